ThemeChangeBehavior runs the command every time the element is loaded, even when the application theme is the same one the command last ran with. An element that leaves and re-enters the tree repeatedly, such as tab content, therefore repeats possibly expensive theme work for no benefit. Let an element opt in, from XAML or code, to skip that repeat run on load. A theme that changed while the element was unloaded must still reach the command, and so must any theme the current command has not yet run with. Elements that do not opt in must behave exactly as today.

On Loaded the behaviour reattaches its handler to the property descriptor and then calls ExecuteCommand without any condition. The comment above that call gives the reason: the theme may have changed while the element was unloaded and nobody was watching. That reason is sound, but the code never checks whether the theme did change. It cannot check, because nothing on the element records which theme the command last received. The element only keeps the handler delegate.

Take two theme values, Light and Dark. The command has run with Light, the element is unloaded, and it is loaded again while the theme is still Light. Under the present lines the command runs with Light a second time, and again on every later Loaded. With the opt-in set, the recorded value is Light and the current theme is Light, so themeUnchanged is true and the call is skipped. If the theme becomes Dark while the element is unloaded, the comparison of Light with Dark is false, so the command runs with Dark and Dark becomes the recorded value.

I make this an attached boolean, SkipUnchangedThemeOnLoaded, with a default of false. Skipping for everyone would be simpler, but some commands may rely on running at each Loaded, for instance to restyle content that is rebuilt when the element returns to the tree. With the default, the new condition is true whatever the comparison says, so ExecuteCommand is called on every Loaded as before. A switch that turns off the run on Loaded entirely would also be smaller, but it would lose the theme change that happened during the unloaded period, which is the very case the existing comment protects.

The last theme goes into a second private attached property, next to the one for the handler, so the per-element state lives in the same kind of place. Its type is object, because the behaviour only passes the theme along and has no need to know its type. I read it with ReadLocalValue instead of GetValue. Before the first run ReadLocalValue returns DependencyProperty.UnsetValue, which does not equal a null theme. GetValue would return null in that state, and a command that has never run would then be skipped if the current theme were null.

The theme is recorded inside the CanExecute branch, so a refusal leaves the earlier record alone. If the command ran with Light and then refuses Dark, the next Loaded with Dark still finds a difference and offers Dark again. The record is written just before Execute, not after it. A command can itself change the theme or replace Command, and a write after Execute would then overwrite the newer state with an older theme. The cost is that a theme counts as delivered even if Execute throws, which I accept.

The record belongs to one command, so OnCommandChanged clears it whenever Command changes. Without that, a new command set under Light would inherit the old command's record and be skipped on the next Loaded, although it has never seen Light. Clearing the local value returns the element to the state of never having run.

The recording happens whether or not the element has opted in. An element can therefore turn the option on later and have it work from the next Loaded, and the order of attributes in XAML does not matter, because the option is only read when Loaded arrives. The option has no part in the handler for live theme changes. The file header and the class summary both say that the command runs on Loaded, so both need to mention the exception.

Tests should pin down that, without the option, two Loaded events under one theme give two runs. With the option they should give one run, a theme changed between Unloaded and Loaded should give a second, and a replaced command should run on the next Loaded under an unchanged theme. Two more cases deserve a check: a null theme on the first Loaded must still run the command, and a theme refused by CanExecute must be offered again.

@@ -2,8 +2,9 @@
  * Per-element state is the handler delegate kept in a private attached property, so that exact
  * instance can later be removed from the property descriptor. Setting Command subscribes that
  * handler to value changes of ThemesManager.ApplicationCurrentTheme and hooks Loaded and Unloaded.
- * Unloaded detaches the handler; Loaded reattaches it and runs the command once. Elements that are
- * not FrameworkElements are ignored.
+ * Unloaded detaches the handler; Loaded reattaches it and runs the command once, unless the element
+ * opts out of repeats and the command last ran with the same theme. That theme is kept in a second
+ * private attached property. Elements that are not FrameworkElements are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Attached behaviour that runs Command with the element's current application theme whenever
-	/// ThemesManager.ApplicationCurrentTheme changes on that element while it is loaded, and on Loaded.
+	/// ThemesManager.ApplicationCurrentTheme changes on that element while it is loaded, and on Loaded
+	/// unless SkipUnchangedThemeOnLoaded suppresses a repeat.
 	/// </summary>
 	public static class ThemeChangeBehavior
 	{
@@ -24,6 +26,28 @@
 
 		private static readonly DependencyProperty ThemeChangedHandlerProperty =
 			DependencyProperty.RegisterAttached( "ThemeChangedHandler", typeof(EventHandler), typeof(ThemeChangeBehavior));
+
+		/// <summary>
+		/// When true, Loaded does not run Command again for the theme it last ran with on the element.
+		/// The default, false, runs Command on every Loaded.
+		/// </summary>
+		public static readonly DependencyProperty SkipUnchangedThemeOnLoadedProperty =
+			DependencyProperty.RegisterAttached("SkipUnchangedThemeOnLoaded", typeof(bool), typeof(ThemeChangeBehavior), new PropertyMetadata(false));
+
+		// Has no local value until Command has run on the element, which keeps "never ran" apart
+		// from a null theme.
+		private static readonly DependencyProperty LastExecutedThemeProperty =
+			DependencyProperty.RegisterAttached("LastExecutedTheme", typeof(object), typeof(ThemeChangeBehavior));
+
+		public static void SetSkipUnchangedThemeOnLoaded(DependencyObject element, bool value)
+		{
+			element.SetValue(SkipUnchangedThemeOnLoadedProperty, value);
+		}
+
+		public static bool GetSkipUnchangedThemeOnLoaded(DependencyObject element)
+		{
+			return (bool)element.GetValue(SkipUnchangedThemeOnLoadedProperty);
+		}
 
 		public static void SetCommand(DependencyObject element, ICommand value)
 		{
@@ -54,6 +78,9 @@
 				}
 			}
             
+			// The recorded theme belongs to the previous command; a new one has not run with it yet.
+			element.ClearValue(LastExecutedThemeProperty);
+
 			if (e.NewValue is ICommand)
 			{
 				// The closure captures the element, so the descriptor's subscription keeps a
@@ -85,6 +112,9 @@
 
 			if(command != null && command.CanExecute( argument ))
 			{
+				// Recorded before Execute, so a command that changes the theme or replaces Command
+				// does not have the newer state overwritten afterwards.
+				element.SetValue(LastExecutedThemeProperty, argument);
 				command.Execute(argument);
 			}
 		}
@@ -114,8 +144,13 @@
 				// after Command was set, when the handler is already attached.
 				descriptor?.RemoveValueChanged(element, themeChangedHandler);
 				descriptor?.AddValueChanged(element, themeChangedHandler);
-				// The theme may have changed while unloaded and unwatched.
-				ExecuteCommand(element);
+				// The theme may have changed while unloaded and unwatched. An unchanged theme is
+				// skipped only when the element opted in.
+				var themeUnchanged = object.Equals(element.ReadLocalValue(LastExecutedThemeProperty), ThemesManager.GetApplicationCurrentTheme(element));
+				if (!themeUnchanged || !GetSkipUnchangedThemeOnLoaded(element))
+				{
+					ExecuteCommand(element);
+				}
 			}
 		}
 
